Several layout and hit-testing methods on Control_Controls only accept Point, Rect or Size values: BringIntoView, Measure, Arrange, TranslatePoint, InputHitTest, PointToScreen and PointFromScreen. A dispatch caller that already holds plain coordinates must first create one of those objects for every call, which is awkward and wasteful in code that runs on each mouse move or layout pass. Let the same seven methods also be called with the coordinates and sizes as ordinary numbers, giving the same results as the existing forms. Existing signatures and call numbers must keep working exactly as they do now.

Each of the seven methods takes its geometry as a single argument and casts it to the WPF type before forwarding. BringIntoView and Arrange cast a Rect, Measure casts a Size, and TranslatePoint, InputHitTest, PointToScreen and PointFromScreen cast a Point. The casts tell me that Rect, Size and Point here are this library's own types and not the WPF structs, so a caller has to obtain an instance of one of them before it can make the call at all.

For a C# caller that is a small inconvenience. For a dispatch caller it is probably a real cost, because creating the wrapper is most likely a separate trip across the COM boundary, with an object to release afterwards. Coordinates usually start out as numbers: a cursor position, a row offset, a width worked out by the host. Turning them into an object only so that this class can turn them straight back into a WPF struct gains nothing.

Take a host that wants a row 20 units high, 40 units down and 200 wide, to be scrolled into view. Today it builds a Rect from 0, 40, 200 and 20 and passes it to the method numbered 741, which casts it and forwards. With the new form it sends the four numbers directly, and the method constructs a System.Windows.Rect with its left edge at 0, top at 40, right at 200 and bottom at 60. WPF receives the same rectangle either way.

The screen conversions show the same thing. To learn where the control's top left corner sits on screen, a caller now needs a Point holding 0 and 0 for the method numbered 788. With the numeric form it passes 0 and 0, the method builds System.Windows.Point from them, and the return value is still cast to this library's Point exactly as before. I leave the return types alone: a Point carries two values back in one result, and splitting it would need a different shape of method altogether.

I add overloads under the existing names instead of inventing new ones. Every numeric form differs from its counterpart in the number of arguments: four against one for the rectangles, two against one for Size and the plain points, three against two for TranslatePoint. C# overload resolution therefore cannot confuse them, even for a null argument, and code that compiles against the present signatures keeps binding to the same methods. The names with a trailing underscore elsewhere in such a wrapper solve a different problem, a clash on return type, which does not arise here.

I could build this library's own Rect, Size or Point from the numbers and hand it to the existing method. I prefer to construct the WPF struct directly. It skips a wrapper and a conversion that would serve no purpose, and it relies only on public constructors of System.Windows types, whereas the constructors of the local types would still have to be checked.

Numbering needs the most care. The class comment says a dispatch caller picks an overload by number and that changing or reusing a number sends existing calls to a different member. Renumbering the run to make room beside each counterpart is therefore out of the question. The class is also partial, so its other parts may own numbers that are not obvious from these methods, and simply taking the next free number after the last one here would be a guess.

So I give the new overloads a block of their own, 2001 to 2007, well clear of the 700s where their counterparts live. That leaves the main run room to grow. It still has to be checked that no other part of the class uses a number in that block, and I would do that before merging. The comment claims that the numbers run consecutively, which stops being the whole truth, so I extend it to say where the separate block starts and why.

I place each new method directly after the one it mirrors. That is where a reader looks for it, and it also keeps the existing overload first. If a COM client reaches overloads by generated names that depend on order, the older ones probably keep the names they have. The file header gets a short paragraph too, since it describes how arguments are converted and now there is a group of methods with nothing to unwrap.

The edge cases come from WPF itself. The System.Windows.Rect and System.Windows.Size constructors throw ArgumentException for a negative width or height. Calling Arrange with 0, 0, -1 and 20 therefore fails inside the new method, before WPF's Arrange runs. On the object route the same mistake probably surfaces earlier, when the caller creates its Rect. I do not clamp the value, because silently arranging at zero would hide a mistake in the host.

The same constructor rule means that Rect.Empty, whose width and height are negative infinity, cannot be spelled as four numbers. I consider that acceptable: a caller who wants the empty rectangle can still use the Rect form, and BringIntoView without arguments already asks for the whole control. A zero width or height remains legal. I note this in the comment so nobody reads it as an oversight.

Infinity and NaN deserve a word as well. Measure accepts positive infinity as an unconstrained dimension, and the numeric form passes it through untouched, so a host can ask for the natural height at a fixed width of 300. Arrange rejects an infinite or NaN width or height with InvalidOperationException, and Measure rejects NaN the same way. Both checks live in WPF and apply equally to either form, so I only document them.

Units are the other trap. PointToScreen takes control units and returns device pixels, and PointFromScreen goes the other way. On a display scaled to 150 percent the two scales differ, and bare numbers carry no hint of which one is meant. A monitor to the left of the primary one also gives negative screen coordinates, which the Point constructor accepts without complaint. The comments on these two overloads state the units for that reason.

A test should call both forms of each method on one shown control and compare the results: equal points for the three conversions, the same hit element for InputHitTest, and the same DesiredSize and RenderSize after Measure and Arrange. It should pin the ArgumentException for a negative width and the infinite height case in Measure. One reflection check is worth having too: every DispId on the class is unique, and the seven original methods keep the numbers they have today.

@@ -7,6 +7,11 @@
  * register or unregister with ClrEventCallbacks, keyed by event name and control. Object and
  * ClrObject arguments pass through ClrUtils.UnwrapObject, ClrObject-typed results through
  * ClrUtils.AsClrObject, and interface views through ClrUtils.Wrap.
+ *
+ * Methods that take a Point, Rect or Size also have an overload that takes the coordinates as
+ * plain doubles. Those overloads build the WPF struct themselves, so a caller that already holds
+ * the numbers does not have to create a wrapper object for each call. Results keep the same types
+ * in both forms.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +21,9 @@
     public partial class Control_Controls : IClrObject {
         /// <summary>
         /// The DispIds run consecutively, one per method with overloads included, so a dispatch
-        /// caller picks an overload by number rather than by name. Changing or reusing a number
+        /// caller picks an overload by number rather than by name. The overloads that take plain
+        /// coordinates stand outside that run: each follows the method it mirrors, but they are
+        /// numbered from 2001 so that no existing number has to move. Changing or reusing a number
         /// would send existing calls to a different member.
         /// </summary>
         [DispId(685)]
@@ -363,6 +370,17 @@
             _Control.BringIntoView((System.Windows.Rect)targetRectangle);
         }
         /// <summary>
+        /// Takes the target rectangle as four numbers, in the control's own coordinates like the
+        /// Rect overload.
+        /// The WPF Rect constructor throws ArgumentException when width or height is negative, so
+        /// Rect.Empty cannot be expressed this way. Use the Rect overload for that, or call
+        /// BringIntoView without arguments to ask for the whole control.
+        /// </summary>
+        [DispId(2001)]
+        public void BringIntoView(double x, double y, double width, double height) {
+            _Control.BringIntoView(new System.Windows.Rect(x, y, width, height));
+        }
+        /// <summary>
         /// WPF returns false when focus could not be moved in the requested direction.
         /// </summary>
         [DispId(742)]
@@ -509,10 +527,30 @@
         public void Measure(Size availableSize) {
             _Control.Measure((System.Windows.Size)availableSize);
         }
+        /// <summary>
+        /// Takes the available size as two numbers. Positive infinity is allowed and means that
+        /// the dimension is not constrained, so the control reports its natural size there.
+        /// A negative value throws ArgumentException from the WPF Size constructor, and NaN makes
+        /// WPF throw InvalidOperationException.
+        /// </summary>
+        [DispId(2002)]
+        public void Measure(double availableWidth, double availableHeight) {
+            _Control.Measure(new System.Windows.Size(availableWidth, availableHeight));
+        }
         [DispId(769)]
         public void Arrange(Rect finalRect) {
             _Control.Arrange((System.Windows.Rect)finalRect);
         }
+        /// <summary>
+        /// Takes the final rectangle as four numbers, in the coordinates of the visual parent.
+        /// Unlike Measure, Arrange needs real dimensions: WPF throws InvalidOperationException
+        /// when width or height is infinite or NaN. A negative width or height throws
+        /// ArgumentException from the WPF Rect constructor.
+        /// </summary>
+        [DispId(2003)]
+        public void Arrange(double x, double y, double width, double height) {
+            _Control.Arrange(new System.Windows.Rect(x, y, width, height));
+        }
         [DispId(770)]
         public void UpdateLayout() {
             _Control.UpdateLayout();
@@ -522,6 +560,15 @@
             return (Point)_Control.TranslatePoint((System.Windows.Point)point, (System.Windows.UIElement)relativeTo);
         }
         /// <summary>
+        /// Takes the point as two numbers relative to this control. The result is the same
+        /// position relative to relativeTo, still returned as a Point because it carries two
+        /// values.
+        /// </summary>
+        [DispId(2004)]
+        public Point TranslatePoint(double x, double y, UIElement relativeTo) {
+            return (Point)_Control.TranslatePoint(new System.Windows.Point(x, y), (System.Windows.UIElement)relativeTo);
+        }
+        /// <summary>
         /// WPF returns null when nothing is hit at the point. Either way, the result passes through
         /// Wrap as an IInputElement.
         /// </summary>
@@ -530,6 +577,15 @@
             return VallaRel.Common.ClrUtils.Wrap<IInputElement>(_Control.InputHitTest((System.Windows.Point)point));
         }
         /// <summary>
+        /// Takes the point as two numbers relative to this control. This suits callers that hit
+        /// test on every mouse move and hold the position as numbers already. The result passes
+        /// through Wrap in the same way as in the Point overload, including when nothing is hit.
+        /// </summary>
+        [DispId(2005)]
+        public IInputElement InputHitTest(double x, double y) {
+            return VallaRel.Common.ClrUtils.Wrap<IInputElement>(_Control.InputHitTest(new System.Windows.Point(x, y)));
+        }
+        /// <summary>
         /// WPF returns false when capture is not granted, so callers should check the result before
         /// relying on capture.
         /// </summary>
@@ -612,11 +668,29 @@
         public Point PointToScreen(Point point) {
             return (Point)_Control.PointToScreen((System.Windows.Point)point);
         }
+        /// <summary>
+        /// Takes the point as two numbers in the control's device-independent units. The result is
+        /// in device pixels, so the two scales differ on a display that is not at 100 percent.
+        /// As with the Point overload, the control must be connected to a presentation source.
+        /// </summary>
+        [DispId(2006)]
+        public Point PointToScreen(double x, double y) {
+            return (Point)_Control.PointToScreen(new System.Windows.Point(x, y));
+        }
         [DispId(789)]
         public Point PointFromScreen(Point point) {
             return (Point)_Control.PointFromScreen((System.Windows.Point)point);
         }
         /// <summary>
+        /// Takes the screen position as two numbers in device pixels, which is how native code
+        /// usually holds a cursor position. Negative values are valid, for example on a monitor
+        /// to the left of the primary one. The result is in the control's own units.
+        /// </summary>
+        [DispId(2007)]
+        public Point PointFromScreen(double x, double y) {
+            return (Point)_Control.PointFromScreen(new System.Windows.Point(x, y));
+        }
+        /// <summary>
         /// Equality compares _Control against the unwrapped argument. GetHashCode also comes from
         /// _Control, so hashing stays consistent with Equals.
         /// </summary>
